PrinterMonitor only hands engine state, front-panel text and alerts to callbacks at the moment they arrive. A caller that wants to know "what is the printer doing right now" must either keep its own copy of every callback argument or send a blocking query, and there is no query for the panel text at all. The monitor already tracks most of this internally but gives no way to read it. It should expose the last known engine state, both panel rows, the last alert, when any of them last changed, and the few most recent unsolicited messages. These values must be safe to read from the caller's thread while the listener runs. The one-off engine and fault queries should keep that picture current, and their return values must not change.

Today the listener task stores the two front-panel rows in displayText and the current alert code and description in alertText. It posts copies of those arrays to the callbacks and then forgets about them as far as callers are concerned. Nothing outside the class can read either array. The engineState field is declared and never written: the listener works out newEngineState from the signature, posts it, and drops it. _xmlFilteredMsgs is filled and trimmed to MAX_ODV_MSGS on every pass, but nothing ever reads it. So the monitor does the bookkeeping and throws the result away.

For a caller this means the push model is the only model. An application that wants to show the current panel text when a window opens has nothing to ask, because there is no display query at all. The only alternative for engine and fault is GetEngineStatus or GetFaultStatus, which block on SendAndWaitForResponse with a 3000 timeout argument. The example program and the tests set callbacks that print or collect values, and any state-aware client would have to rebuild exactly what displayText and alertText already hold.

What I want is a read side for that state. There will be properties for the last engine state, a copy of the two panel rows, a copy of the last alert in the same two-element shape GetFaultStatus returns, and a UTC timestamp of the last change to any of them. The recent unsolicited messages from the existing queue will be exposed as an array. The properties only read what the monitor has already received; they send nothing to the printer.

The real work is concurrency. The listener writes these fields from a thread-pool task. The new getters run on whatever thread the caller uses. displayText and alertText are updated one index at a time. Without coordination, a reader could see a new alert code paired with the previous description, or row 2 of one message next to row 1 of another half-written update. I am adding a private lock object, _statusLock. Every write to engineState, displayText, alertText and the timestamp happens inside it, and every getter of them reads under it, cloning the arrays. I considered building fresh arrays and swapping references with Interlocked instead. That would change how displayText works, since row 1 and row 2 arrive in separate messages and are meant to merge in place. It also would not keep the timestamp consistent with the values. A plain lock around a handful of assignments is cheap and keeps the in-place merge.

The posts to SyncContext stay outside the lock. For row 2, the copy handed to the display callback is now taken inside the lock. That also protects it against a concurrent reader, and the existing comment about why the copy exists moves along with it. Row 1 still fires no callback; it now updates the stored row and the timestamp under the lock.

The one-off queries should keep the snapshot honest. Otherwise LastEngineState could say "printing" long after a solicited GetEngineStatus has returned "idle". When the reply signature contains the engine state text, GetEngineStatus now records the parsed value as well as returning it. GetFaultStatus records the parsed alert the same way. When a reply carries no such text, the snapshot is left alone. An empty string from a reply with no engine state, or two empty strings from a reply with no alert, says nothing about the printer, and overwriting a good value with it would be wrong. The return values stay exactly as before: GetEngineStatus still returns "" in that case and GetFaultStatus still returns a fresh { "", "" }.

Feeding the queries into the snapshot exposes the duplication in this file. The same "Contains the prefix, Split on '=', take index 1, trim quotes" logic appears in the listener for engine and for fault, and again in both Get methods. The alert lookup into alertLUT is written twice with slightly different log text. I am pulling the parsing into a small static SignatureValue that returns null when the prefix is absent. It keeps the existing semantics on purpose: it still calls Contains on the signature first, and it still takes the piece after the first '='. Cleaning up how signatures are parsed is a separate question from this feature, and I do not want the listener's or the queries' outputs to move.

The alert update goes into UpdateAlert. It does the TryGetValue against alertLUT, writes code and description into alertText under the lock, stamps the time and returns a clone. It takes a source prefix, so the two Debug.WriteLine texts come out exactly as they do now: "Unsolicited alert: alertLUT dictionary does not contain entry for key …" from the listener and "Solicited alert: …" from GetFaultStatus. A matching UpdateEngineState does the engine side. On an unknown code the description is null, because TryGetValue defaults its out argument. That is what both paths produce today, so LastAlert and GetFaultStatus report the same null.

For the recent messages, the listener replaces _xmlFilteredMsgs with a new ConcurrentQueue each time it starts. The getter therefore reads the field once into a local and returns ToArray of that queue, which is a consistent snapshot oldest first and already safe against the concurrent enqueue and dequeue. It returns an empty array before the listener has ever started. The documentation says plainly that a restart clears the history, because that is what the task's start-up line does. The comments on the fields, the queue, the two Get methods, the alertLUT note and the file header all need to mention the new readers, so they do not describe the state as callback-only.

A few edge cases. A signature carrying both the engine text and the fault text still updates both and fires both callbacks, as the separate checks do now. "0000" is recorded like any other code, so after a clear LastAlert reads code "0000" with "No Fault" rather than going blank. Dispose turns listening off without touching the stored values. After disposal the last known state can still be read, which seems more useful than wiping it, and it costs nothing. Before anything arrives, LastEngineState is "", both arrays are two empty strings, and LastStatusUpdateUtc is DateTime.MinValue.

Two worked examples. An unsolicited message whose signature is status.fault@alert="2002" today posts { "2002", "Paper Jam" } to AlertStatusCallback and nothing else is observable. With the change the same callback fires with the same array, and afterwards LastAlert returns { "2002", "Paper Jam" } and LastStatusUpdateUtc is the time it was processed. A display pair of row 1 "READY" then row 2 "JOB 12" today yields one callback with both rows. Now, after row 1 alone, LastDisplayText already shows { "READY", "" } if no row 2 was seen before. After row 2 it shows { "READY", "JOB 12" }, the same contents the callback receives.

Existing callers are untouched. Construction, the Listening setters, the callback properties and Dispose keep their signatures and behaviour. GetEngineStatus against an idle printer still returns "idle", and GetFaultStatus still returns { "0000", "No Fault" }. The only difference is that afterwards LastEngineState is "idle" and LastAlert is { "0000", "No Fault" }.

A test should pin down several things. After GetEngineStatus and GetFaultStatus, the Last properties equal the returned values. After an unsolicited alert arrives with listening on, LastAlert matches the callback argument. Mutating an array returned by LastDisplayText or LastAlert does not change the next read. RecentUnsolicitedMessages never holds more than MAX_ODV_MSGS entries and is empty on a fresh monitor.

@@ -1,8 +1,10 @@
 /*
  * Watches a printer over a PXML connection and reports engine state, front-panel text and fault
- * alerts to caller-supplied delegates. It also answers one-off queries for printer info, engine
- * state and fault status. Each of the three Listening properties sends the printer a status select
- * request and then calls MsgListenerCtrlRefresh. That method starts one background listener task
+ * alerts to caller-supplied delegates, and keeps the newest of each so callers can read it back at
+ * any time. It also answers one-off queries for printer info, engine state and fault status; the
+ * engine and fault answers update the same last-known values. Each of the three Listening
+ * properties sends the printer a status select request and then calls MsgListenerCtrlRefresh. That
+ * method starts one background listener task
  * when the first kind is turned on and disconnects it when the last is turned off. The task reads
  * unsolicited messages from its own channel, sorts them by signature and posts each callback onto
  * the SynchronizationContext captured at construction. Dispose stops the listener and, for a
@@ -56,20 +58,37 @@
     const int MAX_ODV_MSGS = 2; //verification report + quality report
     /// <summary>
     /// Holds the newest messages the listener has seen, trimmed to MAX_ODV_MSGS after each enqueue;
-    /// the task replaces it with a new queue each time it starts.
+    /// the task replaces it with a new queue each time it starts. RecentUnsolicitedMessages hands
+    /// out a copy of its contents.
     /// </summary>
     ConcurrentQueue<String> _xmlFilteredMsgs = null;
 
+    /// <summary>
+    /// Guards engineState, displayText, alertText and lastStatusUpdateUtc, which the listener task
+    /// writes and the Last properties and the Get queries read or update from the caller's thread.
+    /// </summary>
+    readonly object _statusLock = new object();
+
+    /// <summary>
+    /// Newest engine state seen, either in an unsolicited status.engine message or in the reply to
+    /// GetEngineStatus; empty until the first one arrives.
+    /// </summary>
     String engineState = "";
     /// <summary>
-    /// Row 1 and row 2 of the front-panel text; each display callback gets a copy.
+    /// Row 1 and row 2 of the front-panel text; each display callback and each read of
+    /// LastDisplayText gets a copy.
     /// </summary>
     String[] displayText = new String[] {"",""};
     /// <summary>
     /// Index 0 holds the raw alert code and index 1 its description from alertLUT; each alert
-    /// callback gets a copy.
+    /// callback and each read of LastAlert gets a copy. GetFaultStatus also updates it when its
+    /// reply carries an alert.
     /// </summary>
     String[] alertText = new String[] { "", "" };
+    /// <summary>
+    /// UTC time of the last change to any of the three fields above; DateTime.MinValue until then.
+    /// </summary>
+    DateTime lastStatusUpdateUtc = DateTime.MinValue;
 
     /// <summary>
     /// Each private event is subscribed in every constructor to the matching CallbackFor method,
@@ -93,6 +112,79 @@
     public delegate void EngineStatusNotice(String engineState);
     public delegate void DisplayStatusNotice(String[] displayLines);
     public delegate void AlertStatusNotice(String[] alert);
+
+    /// <summary>
+    /// Last known engine state, as reported by the printer while EngineStatusListening is on or by
+    /// the most recent GetEngineStatus call that carried one; empty if neither has produced one yet.
+    /// </summary>
+    public String LastEngineState
+    {
+      get
+      {
+        lock (_statusLock)
+        {
+          return engineState;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copy of the last known front-panel rows; row 1 and row 2 may come from different messages,
+    /// and a row never reported is empty.
+    /// </summary>
+    public String[] LastDisplayText
+    {
+      get
+      {
+        lock (_statusLock)
+        {
+          return (String[])displayText.Clone();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copy of the last known alert, code then description, in the same shape GetFaultStatus
+    /// returns; the description is null when the code is not in alertLUT.
+    /// </summary>
+    public String[] LastAlert
+    {
+      get
+      {
+        lock (_statusLock)
+        {
+          return (String[])alertText.Clone();
+        }
+      }
+    }
+
+    /// <summary>
+    /// UTC time at which the engine state, panel text or alert last changed; DateTime.MinValue if
+    /// none has been received yet.
+    /// </summary>
+    public DateTime LastStatusUpdateUtc
+    {
+      get
+      {
+        lock (_statusLock)
+        {
+          return lastStatusUpdateUtc;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The newest unsolicited messages kept by the listener, oldest first and at most MAX_ODV_MSGS
+    /// of them; empty before the listener first starts, and cleared each time it starts again.
+    /// </summary>
+    public String[] RecentUnsolicitedMessages
+    {
+      get
+      {
+        var recentMsgs = _xmlFilteredMsgs;
+        return (recentMsgs == null) ? new String[0] : recentMsgs.ToArray();
+      }
+    }
 
     private void triggerCallbackForEngineStatus(String engineState)
     {
@@ -213,46 +305,51 @@
                 // Row 1 is only stored; the display callback fires on row 2 with both rows, so a
                 // caller sees one update per pair and row 1 may come from an earlier message.
                 case "status.display@row=\"1\"":
-                  displayText[0] = PxmlStringTokenizer.GetAttribute("display", "text", xmlMsg);
+                  var row1Text = PxmlStringTokenizer.GetAttribute("display", "text", xmlMsg);
+                  lock (_statusLock)
+                  {
+                    displayText[0] = row1Text;
+                    lastStatusUpdateUtc = DateTime.UtcNow;
+                  }
                   break;
                 case "status.display@row=\"2\"":
-                  displayText[1] = PxmlStringTokenizer.GetAttribute("display", "text", xmlMsg);
+                  var row2Text = PxmlStringTokenizer.GetAttribute("display", "text", xmlMsg);
+                  String[] newDisplayText;
+                  lock (_statusLock)
+                  {
+                    displayText[1] = row2Text;
+                    lastStatusUpdateUtc = DateTime.UtcNow;
+                    // The copy keeps later listener writes to displayText from changing the array
+                    // already handed to the posted callback.
+                    newDisplayText = (String[])displayText.Clone();
+                  }
                   if (DisplayStatusCallback != null)
                   {
-                    // The copy keeps later listener writes to displayText from changing the array
-                    // already handed to the posted callback.
-                    String[] newDisplayText = (String[])displayText.Clone();
                     SyncContext.Post(e => this.triggerCallbackForDisplayStatus(newDisplayText), null);
                   }
                   break;
                 default:
-                  // Engine and fault checks are separate ifs, so a signature holding both texts
-                  // fires both callbacks; splitting on '=' takes the piece after the first '=' and
-                  // trims quotes, so state="X" yields X.
-                  if (msgSignature.Contains("status.engine@state="))
+                  // Engine and fault checks are separate, so a signature holding both texts updates
+                  // and fires both; SignatureValue takes the piece after the first '=' and trims
+                  // quotes, so state="X" yields X, or gives null when the prefix is absent.
+                  String newEngineState = SignatureValue(msgSignature, "status.engine@state=");
+                  if (newEngineState != null)
                   {
-                    String[] engineStateFromSig = msgSignature.Split('=');
-                    String newEngineState = engineStateFromSig[1].Trim('\"');
+                    UpdateEngineState(newEngineState);
                     if (EngineStatusCallback != null)
                     {
                       SyncContext.Post(e => this.triggerCallbackForEngineStatus(newEngineState), null);
                     }
                   }
 
-                  // Example: status.fault@alert="2002" splits into status.fault@alert and "2002",
-                  // trims to 2002, and alertLUT gives Paper Jam; an unknown code leaves
-                  // alertText[1] null, since TryGetValue sets its out argument to default on a
-                  // miss.
-                  if (msgSignature.Contains("status.fault@alert="))
+                  // Example: status.fault@alert="2002" yields 2002, and alertLUT gives Paper Jam;
+                  // an unknown code leaves the description null.
+                  String newAlert = SignatureValue(msgSignature, "status.fault@alert=");
+                  if (newAlert != null)
                   {
-                    String[] engineAlertFromSig = msgSignature.Split('=');
-                    String newAlert = engineAlertFromSig[1].Trim('\"');
-                    alertText[0] = newAlert;
-                    if (!alertLUT.TryGetValue(alertText[0], out alertText[1]))
-                      Debug.WriteLine("Unsolicited alert: alertLUT dictionary does not contain entry for key " + alertText[0] + ".");
+                    String[] newAlertText = UpdateAlert(newAlert, "Unsolicited alert");
                     if (AlertStatusCallback != null)
                     {
-                      String[] newAlertText = (String[])alertText.Clone();
                       SyncContext.Post(e => this.triggerCallbackForAlertStatus(newAlertText), null);
                     }
                   }
@@ -327,7 +424,8 @@
 
     /// <summary>
     /// Returns the state value from a status.engine@state signature, or an empty string when the
-    /// response signature has no such text.
+    /// response signature has no such text. A state found in the reply also becomes
+    /// LastEngineState; an empty result leaves LastEngineState unchanged.
     /// </summary>
     public String GetEngineStatus()
     {
@@ -335,10 +433,11 @@
       var statusEngineResponse = _PxmlComm.SendAndWaitForResponse(statusEngineRequest, 3000);
       var newEngineState = "";
       var msgSignature = PxmlStringTokenizer.GetMsgSignature(statusEngineResponse);
-      if (msgSignature.Contains("status.engine@state="))
-      {
-        String[] engineState = msgSignature.Split('=');
-        newEngineState = engineState[1].Trim('\"');
+      var reportedState = SignatureValue(msgSignature, "status.engine@state=");
+      if (reportedState != null)
+      {
+        newEngineState = reportedState;
+        UpdateEngineState(newEngineState);
       }
       Debug.WriteLine(" Response to engine status request:\r\n '" + statusEngineResponse + "'");
 
@@ -347,7 +446,8 @@
 
     /// <summary>
     /// Returns code and description; both stay empty when the response holds no alert, and the
-    /// description becomes null when the code is not in alertLUT.
+    /// description becomes null when the code is not in alertLUT. An alert found in the reply also
+    /// becomes LastAlert; a reply without one leaves LastAlert unchanged.
     /// </summary>
     public String[] GetFaultStatus()
     {
@@ -355,20 +455,58 @@
       var statusFaultResponse = _PxmlComm.SendAndWaitForResponse(statusFaultRequest, 3000);
       var alert = new String[2] { "", "" };
       var msgSignature = PxmlStringTokenizer.GetMsgSignature(statusFaultResponse);
-      if (msgSignature.Contains("status.fault@alert="))
-      {
-        String[] engineAlert = msgSignature.Split('=');
-        alert[0] = engineAlert[1].Trim('\"');
-        if (!alertLUT.TryGetValue(alert[0], out alert[1]))
-          Debug.WriteLine("Solicited alert: alertLUT dictionary does not contain entry for key " + alert[0] + ".");
-      }
+      var reportedAlert = SignatureValue(msgSignature, "status.fault@alert=");
+      if (reportedAlert != null)
+        alert = UpdateAlert(reportedAlert, "Solicited alert");
       Debug.WriteLine(" Response to engine status request:\r\n '" + statusFaultResponse + "'");
 
       return alert;
     }
 
     /// <summary>
-    /// Shared by the listener and GetFaultStatus; codes match as exact strings, and two codes map
+    /// Returns the text after the first '=' of the signature with quotes trimmed, or null when the
+    /// signature does not contain the prefix.
+    /// </summary>
+    private static String SignatureValue(String msgSignature, String prefix)
+    {
+      if (!msgSignature.Contains(prefix))
+        return null;
+      String[] sigParts = msgSignature.Split('=');
+      return sigParts[1].Trim('\"');
+    }
+
+    /// <summary>
+    /// Records a newly reported engine state for LastEngineState.
+    /// </summary>
+    private void UpdateEngineState(String newEngineState)
+    {
+      lock (_statusLock)
+      {
+        engineState = newEngineState;
+        lastStatusUpdateUtc = DateTime.UtcNow;
+      }
+    }
+
+    /// <summary>
+    /// Looks the code up in alertLUT, records code and description for LastAlert and returns a copy;
+    /// source prefixes the log line written when the code is unknown.
+    /// </summary>
+    private String[] UpdateAlert(String alertCode, String source)
+    {
+      String alertDescription;
+      if (!alertLUT.TryGetValue(alertCode, out alertDescription))
+        Debug.WriteLine(source + ": alertLUT dictionary does not contain entry for key " + alertCode + ".");
+      lock (_statusLock)
+      {
+        alertText[0] = alertCode;
+        alertText[1] = alertDescription;
+        lastStatusUpdateUtc = DateTime.UtcNow;
+        return (String[])alertText.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Shared by the listener and GetFaultStatus through UpdateAlert; codes match as exact strings, and two codes map
     /// to the same description.
     /// </summary>
     private Dictionary<String, String> alertLUT = new Dictionary<String, String>(){
